The counting, depth and pruning tree helpers each ask about a node twice and trust the second answer, which can differ from the first. Pruning can drop a root its predicate has just accepted, once that root's children are gone, and it can remove the wrong one of two siblings that compare equal. Counts and depths come out too low when a child sequence yields its items only once. Each node should be judged once, exactly the rejected node should go, and each child sequence should be read once. Results for ordinary trees, including depth 1 for an empty one, must stay the same.

The three helpers share one weakness: they settle a question about a node and then put the same question again in a slightly different form. As long as both answers agree, nobody notices. When they do not, the second one silently wins, and the caller gets a count, a depth or a pruned tree that contradicts what the helper had already established.

Pruning the roots is the clearest case. In PruneTree, source is a deferred Where over items, so it runs the predicate each time it is enumerated. The foreach enumerates it once and prunes below each accepted root, and then ToList enumerates it again, after the child lists have changed. Take a predicate that accepts a node when it is marked or has at least one child, and an unmarked root with one unmarked leaf. The first pass accepts the root and removes the leaf. The second pass sees a root without children, rejects it, and the returned list is empty. The root is lost although it was accepted, and its child list has been emptied as well.

That outcome is also inconsistent with the level below. PruneChildren calls the predicate once for a child, before going into that child's own list, so an inner child accepted by the same rule survives even if all its children go. A node should not fare differently because it happens to be a root. I therefore judge each root once, prune below it if it passes, and put it in the result there and then. In the example the root comes back with an empty child list.

I considered simply materialising the filtered roots before the loop, which would also stop the second evaluation. That moves every root's judgement ahead of all pruning, whereas today the first pass alternates between judging a root and pruning below it. A plain loop keeps that alternation and is just as short, so I prefer it. The order of the roots in the result also remains the order of items.

PruneChildren has its own version of the second look. It iterates over a copy of childList, and when a child is rejected it searches the real list with IndexOf. That search goes by equality, not by position. Suppose the list holds two nodes that compare equal, the first acceptable and the second not, because the predicate looks at something equality ignores. The first is kept, the second is rejected, IndexOf returns 0, and RemoveAt(0) throws out the good node while the rejected one stays. Walking the list by position solves this: at index 1 the second node fails and index 1 is what gets removed.

The detail to get right in a positional walk is that after a removal the next sibling slides into the same index, so the index may only advance when a child is kept. Without that, two rejected siblings in a row would leave the second in place. RemoveAll would be tidier to read, but it would judge all siblings before descending into any of them, and the present code goes into an accepted child before judging the next one. I want to keep that order, since a predicate may carry state. The copy of the list is no longer needed, because no enumerator is open on childList while it shrinks.

Counting and depth have the same flaw in their reading of child sequences. CountNodes calls Count on childItems to find out whether the item is a leaf, then recurses over the same sequence. The parameter is an IEnumerable, so nothing promises that a second reading gives the same items. With a root whose two leaf children come from a sequence that yields only once, Count gives 2, the recursion finds nothing, and the result is 1 where 3 is right; with leavesOnly it is 0 where 2 is right. Even a well-behaved lazy query does its work twice.

For the count, the recursion already contains the answer. Every node contributes at least 1 in either mode, so a total of 0 below an item can only mean that it has no children. I can take that total first and treat 0 as the leaf case, which needs neither a buffer nor a separate Count. Copying each child sequence into a list would work too, but it would allocate for every node merely to learn something the total tells us. A null from children still ends in an ArgumentNullException, now from Select, so the comment there has to name Select.

Depth needs a little more care, because MaxDepthFrom returns the incoming depth for empty items. If I only dropped the Count check, every leaf would report one level too many. Starting the aggregate from depth - 1 repairs that: an empty child sequence answers with the level of its parent. For a root, child and grandchild in a chain of read-once sequences, the present code stops at 2; the new recursion returns 3 from the innermost call and carries it up.

The side effect is that an empty root sequence would now give 0. One may argue that 0 is the better depth for no nodes at all, but MaxDepth returns 1 for it today and callers may rely on that, so MaxDepth holds the result to a minimum of 1. I know of one caller elsewhere, which uses VisitDescendants with a children selector over XElement; that method is not involved here, and its visiting stays as it is.

Tests should pin down the root with the child-dependent predicate, the pair of equal siblings in both orders, and two adjacent rejected siblings. For counting and depth I would use a children selector whose sequences can be read only once, and check 3, 2 and a depth of 3 for the trees above. Ordinary lists belong there too: a lone root with count 1 and depth 1, and an empty root sequence with count 0 and depth 1.

@@ -2,7 +2,8 @@
  * Generic recursive helpers over trees given as root sequences plus a children selector:
  * depth-first visiting, filtered flattening, node counting, maximum depth, and in-place pruning of
  * child lists. FlattenWhere is built on VisitDescendants, while the other methods recurse on their
- * own.
+ * own. Counting, depth and pruning read each child sequence once and judge each node once, so the
+ * answer cannot change halfway through.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,32 @@
   {
     // Leaves count 1, and with leavesOnly false each inner node adds 1 as well. Example: a root
     // with two leaf children gives 2 with leavesOnly and 3 without. children must not return null
-    // here, since Count is called on its result.
+    // here, since Select is called on its result.
     return items.Select<T, int>(item =>
     {
-      IEnumerable<T> childItems = children(item);
-      return childItems.Count<T>() != 0 ? TreeExtensions.CountNodes<T>(childItems, children, leavesOnly) + (leavesOnly ? 0 : 1) : 1;
+      // Every node counts at least 1, so a total of 0 below an item means that it is a leaf. This
+      // way the child sequence is read only once.
+      int below = TreeExtensions.CountNodes<T>(children(item), children, leavesOnly);
+      if (below == 0)
+        return 1;
+      return leavesOnly ? below : below + 1;
     }).Aggregate<int, int>(0, (total, count) => total + count);
   }
 
-  public static int MaxDepth<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children) => TreeExtensions.MaxDepthFrom<T>(items, children, 1);
+  public static int MaxDepth<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children)
+  {
+    // An empty root sequence has depth 1, the same as a lone root.
+    return Math.Max(1, TreeExtensions.MaxDepthFrom<T>(items, children, 1));
+  }
 
   private static int MaxDepthFrom<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children, int depth)
   {
     // A root with no children has depth 1, and a root whose child has a child gives 3. Empty items
-    // return the incoming depth, because Aggregate starts from it.
-    return items.Aggregate<T, int>(depth, (max, item) =>
+    // return depth - 1, the level of their parent, so a leaf answers with its own level and its
+    // child sequence is read only once.
+    return items.Aggregate<T, int>(depth - 1, (max, item) =>
     {
-      IEnumerable<T> childItems = children(item);
-      int itemDepth = childItems.Count<T>() == 0 ? depth : TreeExtensions.MaxDepthFrom<T>(childItems, children, depth + 1);
+      int itemDepth = TreeExtensions.MaxDepthFrom<T>(children(item), children, depth + 1);
       if (max <= itemDepth)
         return itemDepth;
       return max;
@@ -79,12 +88,17 @@
       return new List<T>();
     // Roots failing predicate are left out of the returned list, and the lists returned by
     // children are changed in place, so the caller's tree itself is pruned.
-    IEnumerable<T> source = items.Where<T>(item => predicate(item));
-    foreach (T item in source)
+    // Each root is judged once, before its children are pruned, so a predicate that looks at the
+    // children cannot reject a root that it has already accepted.
+    List<T> kept = new List<T>();
+    foreach (T item in items)
     {
+      if (!predicate(item))
+        continue;
       TreeExtensions.PruneChildren<T>(item, children, predicate);
+      kept.Add(item);
     }
-    return source.ToList<T>();
+    return kept;
   }
 
   private static void PruneChildren<T>(T item, Func<T, List<T>> children, Func<T, bool> predicate)
@@ -92,17 +106,20 @@
     List<T> childList = children(item);
     if (childList == null)
       return;
-    // Iterating over a copy lets entries be removed from childList during the loop; a removed
-    // child is not descended into.
-    foreach (T child in new List<T>(childList))
+    // Walking by position removes the very entry that predicate rejected, even when an equal
+    // sibling stands before it. After a removal the next sibling has moved to the same index; a
+    // removed child is not descended into.
+    int index = 0;
+    while (index < childList.Count)
     {
+      T child = childList[index];
       if (!predicate(child))
       {
-        int index = childList.IndexOf(child);
         childList.RemoveAt(index);
+        continue;
       }
-      else
-        TreeExtensions.PruneChildren<T>(child, children, predicate);
+      TreeExtensions.PruneChildren<T>(child, children, predicate);
+      index++;
     }
   }
 }
